A single unusable entry in a task aborts the whole scan. A loose file path or a top-level directory path that cannot be turned into a file or directory object makes preparing the upload throw, so nothing from the task is sent. Each bad entry should be recorded as an access failure in the task log, and the rest of the task should still be scanned.

prepareUpload creates the Log first and then walks the task's entries. For each directory it calls getUpDir, and then getUpFiles for the loose files. getUpFiles builds a FileInfo from every stored path and passes it to contentToUpload without any protection. getUpDir catches failures from listing and recursing, but it builds its DirectoryInfo outside those try blocks, and prepareUpload does not guard that call either. A path with invalid characters, an empty string, an unsupported format or an over-long path therefore throws out of the FileInfo or DirectoryInfo constructor and out of prepareUpload. That loses everything already collected, and TaskFiles.setFile never runs for the new files. The same per-entry exposure covers anything else contentToUpload might throw, such as the TaskFiles lookup.

I want to handle this per entry, where the path is known. In prepareUpload I wrap each directory's getUpDir call, and in getUpFiles I wrap each loose file. A failure is written with log.logFile(path, FileState.AccessFailed, 0), which is the same entry fileUploadFailed writes for an unreadable file. The Log is guaranteed to exist at that point because prepareUpload creates it before either loop, and getUpFiles is only called from there. I am not putting a catch inside getUpDir, because its own try blocks already cover the recursive levels and only the top-level constructor escapes. I am also leaving NotAllFilesWhereSent alone, because it is documented as being set by the upload callbacks, and the log entry is the record here.

Take a task with a loose file "C:\data\a<b.txt" and a valid folder. Today the FileInfo constructor throws ArgumentException, prepareUpload fails and nothing is queued. With the new handling, the folder's files are queued as before and the log gets one AccessFailed line for that path with size 0. A directory entry of "" with include-subdirectories true behaves the same way. With the flag false, getUpDir returns before building the DirectoryInfo, so nothing changes.

One edge case needs checking. If the same loose path is stored twice and UpFile compares by value, the second dictionary Add inside contentToUpload would probably now be logged as a failure rather than thrown. A test should pin down that a bad loose path and a bad directory path each produce one AccessFailed entry, while valid entries are still returned.

@@ -183,7 +183,13 @@
             Dictionary<UpFile, long> allFiles = new Dictionary<UpFile, long>();
             taskSize = 0;
             foreach (string dir in directories.Keys) {
-                DictionaryAdd(allFiles, getUpDir(dir, dir, directories[dir]));
+                // A directory entry whose path cannot be used is logged as an access failure
+                // and the remaining directories and files are still scanned.
+                try {
+                    DictionaryAdd(allFiles, getUpDir(dir, dir, directories[dir]));
+                } catch (Exception) {
+                    log.logFile(dir, FileState.AccessFailed, 0);
+                }
             }
 
             DictionaryAdd(allFiles, getUpFiles());
@@ -384,8 +390,14 @@
             Dictionary<UpFile, long> toUploadFiles = new Dictionary<UpFile, long>();
 
             foreach (string file in this.files) {
-                FileInfo fi = new FileInfo(file);
-                contentToUpload(fi, toUploadFiles, string.Empty);
+                // A loose file path that cannot be examined (invalid or too long, for example)
+                // is logged as an access failure instead of aborting prepareUpload.
+                try {
+                    FileInfo fi = new FileInfo(file);
+                    contentToUpload(fi, toUploadFiles, string.Empty);
+                } catch (Exception) {
+                    log.logFile(file, FileState.AccessFailed, 0);
+                }
             }
 
             return toUploadFiles;
